In the terrain configuration form, the level strip draws a red box around the selected level, but the mouse can only pick a level there. Changing a level's upper or lower height means typing numbers and checking the strip afterwards, which is slow when fitting boundaries by eye.

Let the user drag the top or bottom edge of the selected level's box to set that height, with the box following and the cursor showing where an edge can be grabbed. The height should apply on release, to that level only. Plain clicks must still select levels.

The strip already carries most of what direct editing needs. The paint handler turns the selected level's LowerLevel and UpperLevel into rows and draws a red box between them, and the move handler turns the cursor row into a terrain height and shows it in lblMouseHeight. What is missing is any link between the two. The only thing a button does on this panel is in pnlLevels_MouseUp, which converts the released row to a height, asks GetLevelByHeight which level contains it, and makes that the selection.

So a user who sees the edge in the wrong place naturally presses on it and pulls, and the result is surprising. Take the range 1000 to -1000 on 455 rows with a selected level from 0 to 500. Its edges are at rows 113 and 227. Pressing at row 114 and releasing at row 100 leaves both heights alone and selects whatever level holds height 561, because only the release row counts. With the new handling the same gesture grabs the upper edge, the box top follows the cursor, and on release the upper height becomes 561 while the selection stays where it is.

To get there I need the press as well as the release, so pnlLevels_MouseDown is wired next to Paint and MouseUp. It reacts to the left button only and records which edge is under the cursor and the row where the press happened. It changes no height itself. The comment above the wiring names the events hooked there, so it has to mention MouseDown too.

Finding the edge is a small hit test on the same FromHeightToPixel rows that the paint handler uses, so what can be grabbed agrees with what is drawn. A reach of three rows on either side seems enough to hit without swallowing much of a level. For thin levels both edges may be within reach, so I split at the middle: at or above it the upper edge wins, below it the lower one. Even a level squeezed into a single row can then be opened again in either direction, by pressing slightly above or slightly below it.

Plain clicks need care, since a click close to an edge is a perfectly good way to select a level today. A press therefore counts as a drag only once the cursor has moved more than three rows from where it started. Pressing at row 114 and releasing at row 115 never sets m_bDragging, so the release falls through to the existing selection code. The only gesture whose meaning changes is a real pull with the left button that starts on an edge of the selected level.

I considered writing the height into the level on every mouse move, so the colours would follow live. That would go through the level-saving path each time, and that path probably rebuilds the textured preview pixel by pixel, which is tolerable per keystroke but heavy for a stream of move events. Instead the pending height is kept in m_iDragHeight, and the paint handler substitutes it for the stored height of the dragged edge. The red box moves during the drag, and the colours catch up on release.

On release I put the pending height into txtLevelTopHeight or txtLevelBottomHeight rather than setting the property on the level. Those boxes should already send their text to the renderer when it changes, so the drag takes the same route as typing and the box and the level cannot disagree. It also means only the selected level is touched and neighbouring levels are not pulled along. The drag state is cleared first, and the panel is invalidated explicitly so that the box is redrawn even when the final text happens to equal the old one.

Limits matter because the panel keeps the mouse while the button is down, so e.Y can run past either end. I clamp the height to MinHeight and MaxHeight first, and then against the opposite edge, leaving at least one unit between them. In the example level, dragging the lower edge from row 227 up to row 100 puts the cursor at 561, but the pending lower height stops at 499, one below the upper height of 500. Without that stop the level could be turned inside out. During the drag lblMouseHeight shows the limited value, since that is the one that will be stored.

The hit test runs on every hover, including moments when the terrain bounds are equal or reversed because someone is halfway through typing one of them. Rows mean nothing then, so it reports no edge when MaxHeight is not above MinHeight. For the same reason I compare the row with the limits on each side instead of taking an absolute difference, which could throw on an extreme value. A selection with no level behind it also yields no edge.

Other buttons and interrupted drags are the remaining odd cases. Releasing the right button in the middle of a drag must not change the selection, or the height would land on a different level, so pnlLevels_MouseUp ignores everything but the left button while m_bDragging is set. If the release never arrives, say because another window took the mouse, the next move without the left button held drops the drag and repaints the stored heights. Nothing has been written at that point, so there is nothing to restore.

The feature also has to be discoverable, so the move handler sets the horizontal split cursor when the row is within reach of an edge and the default one otherwise. While an edge is held that choice is skipped, so the split cursor stays even when the pointer has moved well beyond the limit where the edge stopped. The existing label update stays first in the handler, so hovering still reads 561 at row 100.

A check on this should use the 0 to 500 level above. Pulling from row 114 to row 100 should give an upper height of 561 with the selection unchanged, and pulling the lower edge to row 100 should give 499. Pulling the upper edge far above the panel should stop at 1000. A press and release within three rows should still select by height and alter nothing, and a right click during a pull should have no effect.

@@ -67,6 +67,20 @@
 		protected bool m_bReloading = false;
 
 		/// <summary>
+		/// Edge of the selected level that the left button was pressed on, if any.
+		/// </summary>
+		protected enum LevelEdge { None, Upper, Lower }
+		protected LevelEdge m_DragEdge = LevelEdge.None;
+
+		/// <summary>
+		/// Reach of an edge in rows; a press also has to move further than this to be a drag.
+		/// </summary>
+		protected const int EDGE_GRAB_ROWS = 3;
+		protected int m_iDragStartRow = 0;
+		protected bool m_bDragging = false;
+		protected int m_iDragHeight = 0;
+
+		/// <summary>
 		/// This is our bitmap texture preview.
 		/// </summary>
 		protected Bitmap m_bmpTexturePreview = null;
@@ -294,8 +308,10 @@
 			this.Controls.Add( pnlUpperColor );
 			this.Controls.Add( pnlLowerColor );
 
-			// Paint and MouseUp are wired here; the designer wires only MouseMove on this panel.
+			// Paint, MouseDown and MouseUp are wired here; the designer wires only MouseMove on
+			// this panel.
 			pnlLevels.Paint += new PaintEventHandler(this.pnlLevels_Paint);
+			pnlLevels.MouseDown += new MouseEventHandler(this.pnlLevels_MouseDown);
 			pnlLevels.MouseUp += new MouseEventHandler(this.pnlLevels_MouseUp);
 		}
 		#endregion
@@ -371,12 +387,94 @@
 		#endregion
 
 		//========================================================================================	
+		// GetLevelEdgeAt
+		//========================================================================================	
+		private LevelEdge GetLevelEdgeAt(int row)
+		{
+			// Rows have no meaning while the terrain bounds are equal or reversed.
+			if ( this.Terrain == null || Terrain.MaxHeight <= Terrain.MinHeight )
+				return LevelEdge.None;
+
+			TerrainLevelConfiguration texturelevel = this.Terrain.GetLevel(m_iSelectedLevel);
+			if ( texturelevel == null )
+				return LevelEdge.None;
+
+			int top = this.FromHeightToPixel(texturelevel.UpperLevel);
+			int bottom = this.FromHeightToPixel(texturelevel.LowerLevel);
+			// Splitting at the middle keeps both edges of a very thin level reachable.
+			int middle = (top + bottom) / 2;
+			if ( row <= middle && row >= top - EDGE_GRAB_ROWS && row <= top + EDGE_GRAB_ROWS )
+				return LevelEdge.Upper;
+			if ( row > middle && row >= bottom - EDGE_GRAB_ROWS && row <= bottom + EDGE_GRAB_ROWS )
+				return LevelEdge.Lower;
+			return LevelEdge.None;
+		}
+
+
+		//========================================================================================	
+		// DragLevelEdge
+		//========================================================================================	
+		private void DragLevelEdge(int row)
+		{
+			if ( !m_bDragging && Math.Abs(row - m_iDragStartRow) <= EDGE_GRAB_ROWS )
+				return;
+			TerrainLevelConfiguration texturelevel = this.Terrain.GetLevel(m_iSelectedLevel);
+			if ( texturelevel == null )
+				return;
+
+			// The edge stays inside the terrain and at least one unit away from the other edge.
+			int height = this.FromPixelToTerrainHeigth(row);
+			height = Math.Max(Terrain.MinHeight, Math.Min(Terrain.MaxHeight, height));
+			if ( m_DragEdge == LevelEdge.Upper )
+				height = Math.Max(height, texturelevel.LowerLevel + 1);
+			else
+				height = Math.Min(height, texturelevel.UpperLevel - 1);
+
+			m_bDragging = true;
+			m_iDragHeight = height;
+			this.lblMouseHeight.Text = height.ToString();
+			pnlLevels.Invalidate();
+		}
+
+
+		//========================================================================================	
+		// pnlLevels_MouseDown
+		//========================================================================================	
+		private void pnlLevels_MouseDown(object sender, MouseEventArgs e)
+		{
+			if ( e.Button != MouseButtons.Left )
+				return;
+
+			// Only remembers the grabbed edge; DragLevelEdge decides when the press is a drag.
+			m_DragEdge = this.GetLevelEdgeAt(e.Y);
+			m_iDragStartRow = e.Y;
+			m_bDragging = false;
+		}
+
+
+		//========================================================================================	
 		// pnlLevels_MouseUp
 		//========================================================================================	
 		private void pnlLevels_MouseUp(object sender, MouseEventArgs e)
 		{
 			if ( this.Terrain == null )
 				return;
+
+			if ( m_bDragging )
+			{
+				// Other buttons are ignored until the left one ends the drag.
+				if ( e.Button != MouseButtons.Left )
+					return;
+
+				// Goes through the text box, so the height is saved just as if it were typed.
+				NumericTextBox txtHeight = ( m_DragEdge == LevelEdge.Upper ) ? txtLevelTopHeight : txtLevelBottomHeight;
+				m_bDragging = false;
+				m_DragEdge = LevelEdge.None;
+				txtHeight.Text = m_iDragHeight.ToString();
+				pnlLevels.Invalidate();
+				return;
+			}
+			m_DragEdge = LevelEdge.None;
 
 			// Converts the clicked row to a terrain height and asks the renderer which level
 			// contains it; the result becomes the new selection.
@@ -643,8 +741,11 @@
 			TerrainLevelConfiguration Texturelevel = Terrain.GetLevel( m_iSelectedLevel );
 			if ( Texturelevel != null )
 			{
-				int position = this.FromHeightToPixel(Texturelevel.LowerLevel);
-				int top = this.FromHeightToPixel(Texturelevel.UpperLevel);
+				// While an edge is dragged the box shows its pending height, not the stored one.
+				int lower = ( m_bDragging && m_DragEdge == LevelEdge.Lower ) ? m_iDragHeight : Texturelevel.LowerLevel;
+				int upper = ( m_bDragging && m_DragEdge == LevelEdge.Upper ) ? m_iDragHeight : Texturelevel.UpperLevel;
+				int position = this.FromHeightToPixel(lower);
+				int top = this.FromHeightToPixel(upper);
 				// The box is inset one pixel and spans the level's upper to lower height; with the
 				// 1000 to -1000 range on 455 rows, a level from 0 to 500 gives top 113 and bottom
 				// 227, so a box at y 114 with height 112.
@@ -841,6 +942,20 @@
 			// Shows the terrain height under the cursor; on the 1000 to -1000 range with 455 rows,
 			// row 100 reads 561.
 			this.lblMouseHeight.Text = this.FromPixelToTerrainHeigth(e.Y).ToString();
+
+			// A drag whose button release never arrived is dropped without saving.
+			if ( (e.Button & MouseButtons.Left) == 0 )
+			{
+				if ( m_bDragging )
+					pnlLevels.Invalidate();
+				m_bDragging = false;
+				m_DragEdge = LevelEdge.None;
+			}
+
+			if ( m_DragEdge != LevelEdge.None )
+				this.DragLevelEdge(e.Y);
+			else
+				pnlLevels.Cursor = ( this.GetLevelEdgeAt(e.Y) != LevelEdge.None ) ? Cursors.HSplit : Cursors.Default;
 		}
 		#endregion
 	}
